Competitive learning moves the winning unit by the same fraction on every win, so its weights never settle: they keep swinging with the last few rows presented. Lowering Step by hand slows all units alike, including those that have hardly won yet. We want an optional slowdown in which each unit's step shrinks as that unit collects wins, with an adjustable strength and lower limit. It must be possible to query a unit's current step and to start over. Progress should survive saving and loading, and begin afresh on a different map. Rules that don't use it must learn and save exactly as now.

The loop in Update asks the map for the best unit for each row, sets h to step, and moves that unit's weight vector by h times the difference between row and weight. Nothing in that computation depends on how often the unit has already won. The thousandth win pulls as hard as the first, so the rule acts as an exponential average with a fixed memory and not as an estimate that becomes more certain.

A one-dimensional case makes this concrete. Suppose Step is 0.1 and a unit alternately wins inputs of 1.0 and 0.0. Its weight ends up swinging between about 0.526 and 0.474 for as long as training goes on, although the mean of its inputs is 0.5. A smaller Step narrows the swing, but it also makes the early approach slow, and it does so for every unit at once.

The natural remedy is a step that belongs to the unit and falls with its win count. I use Step divided by one plus the decay times the number of earlier wins. With a decay of 1 and Step 1 this becomes the familiar running mean. From a weight of 0.0, inputs of 1.0, 0.0 and 0.5 leave the weight at 1.0, then 0.5, then 0.5, which is the average at each point. Under the present lines Step 1 simply copies the latest input every time.

With Step 0.1 and two inputs of 1.0 on a weight of 0.0, today's lines give 0.1 and then 0.19. With the decay at 1 the first move is still 0.1, while the second uses 0.05 and lands on 0.145. The first win of any unit therefore behaves as it does now, and only repeated wins are damped.

A single schedule driven by the number of Update calls or rows would be simpler, but it is the wrong clock. Only the winner moves, so a unit that starts winning late would find its step already worn down by the success of others. Counting per unit keeps such a unit quick to adapt. Changing step itself inside the loop is also out, because the public Step property would drift and be saved as something the user never set.

A step that falls without limit has its own drawback: if the input distribution moves later, well-trained units can hardly follow. Hence MinStep. With Step 0.1, decay 1 and a floor of 0.02, the step reaches 0.02 after four wins and stays there, where it would otherwise be 0.01 after nine. A floor larger than Step would make learning faster than the user asked for, so in that case I cap it at Step.

The decay defaults to 0.0, and any value that isn't positive means off. That also keeps a negative decay from driving the divisor to zero. When it is off, StepFor returns step before it looks at any count, so h holds the same value as today. A test in the program creates the rule, attaches it and calls Update(true) without any further setup, and that path keeps its arithmetic.

Wins are only counted while the decay is on. Otherwise, switching it on after a long ordinary run would make every step collapse at once because of wins gathered under another regime. For storage I use a list that grows when a higher unit index wins. That avoids depending on how the map reports its number of units, and a unit beyond the end of the list simply has zero wins. The count goes up right after the weight is written back, so a row later in the same pass sees both the moved weight and the smaller step.

Counts describe one particular map, so they can't follow the rule to another. AttachTo therefore clears them when a map was already set and the new one is a different object. Passing an atom that isn't a CompetitiveType sets map to null and clears them as well. Attaching the same map again keeps them, and so does the first attachment of a fresh rule. That last case matters because a loaded rule is probably attached only after its settings have been read, and clearing there would throw the restored counts away.

There is one situation the rule can't detect, which is the weights of the same map being initialised again from outside. For that I add a public ResetWins. StepFor is public too, because it gives a caller or a test the step the next win will use without having to infer it from weight differences.

Saving needs more than the two settings. If only the decay and floor were written, a reloaded rule would begin again at full Step and shake weights that had already settled. So the counts are stored as well, as numbers separated by spaces. The new elements are written only when a setting differs from zero or counts exist, which means a rule that never used the feature produces the same elements as before.

Reading has to accept documents without these elements. Their absence means the feature is off, so the loader sets both values to zero and clears the counts, even if the instance had them set before. This follows the all-or-nothing treatment the neighbouring comment describes for Subsample and Samples. I don't print a message for it, since a missing element is the ordinary case here and a warning on every older file would be noise. Keeping the three values together also avoids a half-restored schedule, for instance a decay paired with counts that failed to parse.

Two comments need attention. The header says the unit moves by the Step fraction and speaks of four settings, and both statements become incomplete. The worked example beside wdiff starts from Step 0.1, which no longer determines the result once a unit has won before, so it should be phrased in terms of h.

Tests should first pin the default: with decay at 0, StepFor returns Step for any unit after any number of updates, and the saved document has none of the new elements. With decay 1 and Step 0.1, a unit should report 0.1, 0.05 and about 0.0333 before its first three wins, while a unit that hasn't won stays at 0.1. Further cases should cover the floor, a floor above Step, a save and load followed by attachment that keeps the reduced step, and a move to a second map that restores the full one.

@@ -2,8 +2,9 @@
  * Runs competitive learning on an attached CompetitiveType map. Each Update call takes the map's
  * input rows, optionally resampled at random, finds the winning unit for each row with
  * GetBestUnit, and moves only that unit's weight vector toward the row by the Step fraction.
- * AttachTo must run before Update so the map is set. ToXml and FromXml round-trip the four
- * settings along with the base state.
+ * With StepDecay above zero that fraction shrinks with the number of wins of the unit, down to
+ * MinStep. AttachTo must run before Update so the map is set. ToXml and FromXml round-trip the
+ * settings and the win counts along with the base state.
  */
 using System;
 using Jaltavan.Core;
@@ -22,6 +23,13 @@
 		private static Random		rg = new Random();
 		bool						subsample;
 
+		private double				decay		= 0.0;
+		private double				minstep		= 0.0;
+		/// <summary>
+		/// Wins per unit, grown on demand. Counted only while the decay is on.
+		/// </summary>
+		private System.Collections.Generic.List<int> wins = new System.Collections.Generic.List<int>();
+
 		public int Samples {
 			get { return samples; }
 			set { samples = value; }
@@ -32,12 +40,34 @@
 			set { subsample = value; }
 		}
 
+		/// <summary>
+		/// Strength of the per-unit slowdown: a unit with n wins moves by Step / (1 + StepDecay * n).
+		/// Zero or less turns it off, so that every win moves the unit by Step.
+		/// </summary>
+		public double StepDecay {
+			get { return decay; }
+			set { decay = value; }
+		}
+
+		/// <summary>
+		/// Lower limit for the decayed step. Has no effect while StepDecay is off.
+		/// </summary>
+		public double MinStep {
+			get { return minstep; }
+			set { minstep = value; }
+		}
+
 		public CompetitiveUpdate() {
 		}
 
 		public void AttachTo(Atom atom) {
+			CompetitiveType previous = map;
+
 			if(atom is CompetitiveType) map = atom as CompetitiveType;
 			else map = null;
+
+			// The counts belong to one map. A first attachment keeps them, as they may come from FromXml.
+			if(previous != null && !object.ReferenceEquals(previous, map)) ResetWins();
 		}
 
 		public void Detach() {
@@ -67,15 +97,17 @@
 			for(int s = 0; s < inpbuf.Rows; s++) { // for each sample
 
 				int win = map.GetBestUnit(inpbuf[true, s]);
-				double h = step;
+				double h = StepFor(win);
 
 				Matrix wdiff;
 				
-				// With Step 0.1, an input of 1.0 and a weight of 0.0, wdiff is 0.1.
+				// With h 0.1, an input of 1.0 and a weight of 0.0, wdiff is 0.1.
 				wdiff = h * (inpbuf[true,s].Transpose() - weight[false,win]);
 
 				// Written back at once, so later samples in this pass see the moved weights.
 				weight[false, win] = weight[false, win] + wdiff;
+
+				if(decay > 0.0) CountWin(win);
 			}
 
 			return null;
@@ -87,6 +119,32 @@
 		public double Step {
 			get { return step; }
 			set { step = value; }
+		}
+
+		/// <summary>
+		/// The fraction by which the next win moves the given unit.
+		/// </summary>
+		public double StepFor(int unit) {
+			if(decay <= 0.0) return step;
+
+			int won = unit < wins.Count ? wins[unit] : 0;
+			double h = step / (1.0 + decay * won);
+
+			// A limit above Step must not speed the learning up.
+			if(h < minstep) h = System.Math.Min(minstep, step);
+			return h;
+		}
+
+		/// <summary>
+		/// Forgets all wins, so that every unit starts again with the full Step.
+		/// </summary>
+		public void ResetWins() {
+			wins.Clear();
+		}
+
+		private void CountWin(int unit) {
+			while(wins.Count <= unit) wins.Add(0);
+			wins[unit]++;
 		}
 
 		public string Name {
@@ -113,6 +171,16 @@
 			base_xml.WriteElementString("Subsample",	System.Xml.XmlConvert.ToString(subsample));
 			base_xml.WriteElementString("Samples",		System.Xml.XmlConvert.ToString(samples));
 
+			// Written only when used, so the document of a plain rule stays the same.
+			if(decay != 0.0 || minstep != 0.0 || wins.Count > 0) {
+				System.Text.StringBuilder counts = new System.Text.StringBuilder();
+				foreach(int won in wins) counts.Append(System.Xml.XmlConvert.ToString(won)).Append(' ');
+
+				base_xml.WriteElementString("StepDecay",	System.Xml.XmlConvert.ToString(decay));
+				base_xml.WriteElementString("MinStep",		System.Xml.XmlConvert.ToString(minstep));
+				base_xml.WriteElementString("Wins",			counts.ToString().Trim());
+			}
+
 			// The base state is nested so FromXml can recover it with ExtractBaseXML.
 			base_xml.EncloseBaseXML(base.ToXml());
 
@@ -127,6 +195,21 @@
 
 			try { step = System.Xml.XmlConvert.ToDouble(xml_node.SelectSingleNode("Step").InnerText); }
 			catch { Console.Error.WriteLine("Can't find Step in XML. using default: " + step); }
+
+			// Read together: missing elements mean that the decay is off and nothing is counted.
+			try {
+				decay = System.Xml.XmlConvert.ToDouble(xml_node.SelectSingleNode("StepDecay").InnerText);
+				minstep = System.Xml.XmlConvert.ToDouble(xml_node.SelectSingleNode("MinStep").InnerText);
+				string[] counts = xml_node.SelectSingleNode("Wins").InnerText.Split(
+					new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				wins.Clear();
+				foreach(string won in counts) wins.Add(System.Xml.XmlConvert.ToInt32(won));
+			}
+			catch {
+				decay = 0.0;
+				minstep = 0.0;
+				wins.Clear();
+			}
 
 			// Read together: if either element is missing, both reset to false and 100.
 			try {
